An operation record keeps its normal and extra time, its labour, machine and external costs, and two sets of made and rejected units, but offers no totals. Whoever needs the full duration, the labour cost, the full cost or the reject rate must pick the right fields and add them up again each time. We want a loaded record to answer these itself, for both sets of units, treating made and rejected units as separate counts. The reject rate must have no value when there are no units. Stored columns and the existing properties must stay as they are.

The class is a plain record of what is saved for an operation. Its opening comment says that no property is derived from another and that values such as Duracion and CosteManoObra are saved exactly as set. That is a sound rule for storage, but it leaves a gap on the reading side: nothing in the record says which fields belong together when somebody wants a total.

The gap matters because the field names are easy to mix up. CosteHoraNormal and CosteHoraMaquina read as hourly rates, while CosteManoObra and CosteMaquina read as amounts, and they sit side by side as decimals. A report that sums the wrong four compiles without complaint and prints a plausible number. Stating the sum once, next to the fields, removes that choice from every reader.

I want totals for four things: duration, labour cost, full cost and units, plus the reject rate that follows from the units. Duration is Duracion plus DuracionExtra. Labour is CosteManoObra plus CosteManoObraExtra. The full cost is that labour figure plus CosteMaquina and CosteOperacionExterna. The hourly rates stay out of it, since adding a rate to an amount means nothing.

The obvious alternative is to store the totals in new properties. That would need new columns and would create one more set of values that can disagree with their parts. Another is to multiply durations by the hourly rates to obtain the costs, but the class does not say in which unit Duracion is held, and the stored amounts may have been adjusted by whatever fills them in. Summing what is stored needs neither guess about units of time nor a decision about who is right.

Between calculated properties and methods, I choose methods. A calculated property with only a getter would be left out of the columns by convention, but it would still appear to anything that walks the public properties of the record, such as a data-bound grid or a serialiser, so a screen or an export could gain fields that nobody asked for there. Entity Framework does not map methods, and binding does not pick them up. Existing code therefore sees the same properties with the same values.

The price of a method is that it cannot be used inside a LINQ to Entities query, because the provider has no translation for it. A calculated property outside the model would have the same limit, so nothing is lost by the choice. It is still a trap that shows up only at run time, so I state it in the opening comment and again on the first of the methods: these are for records already in memory.

The units need one assumption, which is that UnidadesFabricadas does not already include UnidadesRechazo. The two names suggest separate counts, and the task asks for them to be treated that way, so the total is their sum and the reject rate is the rejected part of that sum. I write the assumption into the comment, because if some process saves the rejected units inside the made ones, the rate comes out too low. It is worth checking against the code that fills the records. The duration has a similar assumption, that the extra time is not already counted in Duracion, and its comment says so too.

Take a record with UnidadesFabricadas at 190 and UnidadesRechazo at 10. Today a reader gets those two numbers and has to decide whether the rate is 10 over 190 or 10 over 200. With the new methods the total is 200 and the rate is 5. For costs, take CosteManoObra at 40, CosteManoObraExtra at 12.50, CosteMaquina at 30 and CosteOperacionExterna at 0: labour gives 52.50 and the full cost gives 82.50, where today each caller has to assemble both by hand.

The edge case that needs care is a record with no units at all, probably common for an operation that has just been started. Dividing decimals by zero throws DivideByZeroException, so the division must be guarded. Returning 0 would avoid the exception but would claim a perfect result for work that has produced nothing, and would pull down any average taken over several records. I return null instead, so the caller has to decide what to display. A record with made units and no rejected ones still gives a true 0.

The second set, UnidadesFabricadas2 and UnidadesRechazo2, gets its own total and its own rate. I do not derive it from the first set through a conversion factor, because the second pair is stored in its own right and can legitimately differ. Both rates go through one small private helper, so the zero rule and the scale of the percentage are the same for each and cannot drift apart. The result is not rounded: one rejected unit out of three gives a long 33.33 value, and how many decimals to show belongs to the screen or report.

The opening comment needs an addition but no correction. Its statement that no property is derived from another remains true, since no property is introduced and the methods write nothing back. What a reader would miss is that the record now also answers questions about itself, so I add a few lines saying that the Calcular methods work from the current values, store nothing and are not for database queries.

Tests can build the record in memory without a database. They should pin the 190 and 10 case, the cost case with an external amount other than 0, and a case where the hourly rates are filled in, to show that they do not enter the full cost. They should also check null for zero units, 0 for made units without rejected ones, and two unit sets with different rates, so that crossing the fields of the two sets would be caught. Last, changing CosteMaquina after a first call should change the next full cost, which shows that nothing is kept between calls.

@@ -6,6 +6,10 @@
  * CosteManoObra, for instance, are saved exactly as set, so any consistency between them depends
  * on the code that fills them in. Every string is Required, and FechaFinal is the only nullable
  * property.
+ *
+ * The Calcular methods give totals and reject rates from the values the record holds at that
+ * moment. They store nothing and map to no column, so use them on records already loaded, not
+ * inside a LINQ to Entities query.
  */
 using System;
 using System.Data.Entity;
@@ -187,6 +191,23 @@
             set;
         }
 
+        /// <summary>
+        /// Made and rejected units together; UnidadesFabricadas is taken not to include the
+        /// rejected ones. Like the other Calcular methods, it cannot be translated to SQL.
+        /// </summary>
+        public decimal CalcularUnidadesTotales()
+        {
+            return UnidadesFabricadas + UnidadesRechazo;
+        }
+
+        /// <summary>
+        /// UnidadesRechazo as an unrounded percentage of all units; null when there are none.
+        /// </summary>
+        public decimal? CalcularPorcentajeRechazo()
+        {
+            return CalcularPorcentaje(UnidadesRechazo, CalcularUnidadesTotales());
+        }
+
         public decimal Duracion
         {
             get;
@@ -199,6 +220,14 @@
             set;
         }
 
+        /// <summary>
+        /// Normal and extra time together; Duracion is taken not to include DuracionExtra.
+        /// </summary>
+        public decimal CalcularDuracionTotal()
+        {
+            return Duracion + DuracionExtra;
+        }
+
         public decimal CosteHoraNormal
         {
             get;
@@ -229,6 +258,14 @@
             set;
         }
 
+        /// <summary>
+        /// Normal and extra labour cost as stored, not recalculated from the hourly rates.
+        /// </summary>
+        public decimal CalcularCosteManoObraTotal()
+        {
+            return CosteManoObra + CosteManoObraExtra;
+        }
+
         public decimal CosteHoraMaquina
         {
             get;
@@ -239,6 +276,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Labour, machine and external operation costs together. The CosteHora values are hourly
+        /// rates, not amounts, so they are left out.
+        /// </summary>
+        public decimal CalcularCosteTotal()
+        {
+            return CalcularCosteManoObraTotal() + CosteMaquina + CosteOperacionExterna;
         }
 
         /// <summary>
@@ -276,6 +322,32 @@
             set;
         }
 
+        /// <summary>
+        /// Same as CalcularUnidadesTotales, for the second set of quantities.
+        /// </summary>
+        public decimal CalcularUnidadesTotales2()
+        {
+            return UnidadesFabricadas2 + UnidadesRechazo2;
+        }
+
+        /// <summary>
+        /// Same as CalcularPorcentajeRechazo, for the second set of quantities.
+        /// </summary>
+        public decimal? CalcularPorcentajeRechazo2()
+        {
+            return CalcularPorcentaje(UnidadesRechazo2, CalcularUnidadesTotales2());
+        }
+
+        private static decimal? CalcularPorcentaje(decimal parte, decimal total)
+        {
+            if (total == 0)
+            {
+                return null;
+            }
+
+            return parte * 100 / total;
+        }
+
         public decimal UnidadesDeOperacion
         {
             get;
